A trigger row carries its timing values, priority and misfire number but can answer nothing about them. Code that needs to know whether a trigger is due, whether a moment falls between start and end, whether a firing is too late, or which of two triggers goes first must work through the nullable values itself, and an end before the start goes unnoticed. Let the row answer these questions, and let it move from one firing to the next without ending up with contradictory fire times. Reading and assigning the existing properties must behave as today.

The row stores everything needed to decide when a trigger fires, yet it only stores it. NEXT_FIRE_TIME and PREV_FIRE_TIME are separate nullable longs, END_TIME is nullable, START_TIME is a plain long, and PRIORITY and MISFIRE_INSTR are nullable ints. The comment in the NEXT_FIRE_TIME getter says outright that the class keeps no ordering between the two fire times, and the one in the END_TIME setter says that nothing compares it with START_TIME.

The cost lands on whoever reads the row. Each consumer has to decide what a null NEXT_FIRE_TIME means, whether the end moment counts as inside the window, and what an unset PRIORITY ranks as. These are small decisions, but two places can easily make them differently, and then they disagree about the same row. I want them made once, beside the fields they concern.

The tempting alternative is to put checks in the setters. I reject that because a setter sees one value at a time. If END_TIME is assigned before START_TIME while a row is being filled, a comparison inside the setter runs against a START_TIME of 0 or an old value, and its verdict depends on assignment order. Whatever loads these rows probably assigns the properties one by one, so throwing there could reject good data or refuse to load a bad row that someone needs to inspect. The setters therefore stay plain stores.

I also choose methods over read-only properties. An entity like this is probably mapped by an object-relational mapper and perhaps serialised, and extra public properties might be picked up as columns or output fields. A method carries no such risk, and most of these questions need an argument anyway.

The base question is the window. IsInWindow takes a time and returns true when it is at or after START_TIME and either END_TIME is null or the time is at or before it. Both ends are inclusive, and null means open-ended. Beside it, HasValidWindow reports whether END_TIME is absent or not before START_TIME. With START_TIME at 100 and END_TIME at 50, the present setter stores both and nothing remarks on it. With the new lines both are still stored, HasValidWindow returns false, and IsInWindow is false for every time, since none is both at least 100 and at most 50.

IsDueAt builds on that. A row is due when NEXT_FIRE_TIME has a value, that value is at or before the time asked about, and the value itself lies in the window. I test the fire time against the window rather than the time asked about on purpose: a firing planned for 190 with an end of 200 is still owed when the check happens at 210. Testing 210 against the window would quietly drop a legitimate late firing.

Take START_TIME 100, END_TIME 200 and NEXT_FIRE_TIME 150. Today a caller gets three numbers back and does the comparison itself. Under the new lines IsDueAt(149) is false, while IsDueAt(150) and IsDueAt(160) are true. If NEXT_FIRE_TIME is 250 instead, IsDueAt(300) is false, because 250 lies past the end. A null NEXT_FIRE_TIME is never due.

Lateness belongs next to MISFIRE_INSTR. IsMisfiredAt takes the time and a tolerance, and is true when the row is due and has been overdue by more than that tolerance. In the example above, at time 160, a tolerance of 5 gives true and a tolerance of 10 gives false, since the comparison is strict. A negative tolerance makes no sense and raises ArgumentOutOfRangeException. The method says only that the firing is late; it does not read or interpret the number in MISFIRE_INSTR, whose meaning this class has never claimed to know.

Moving on after a firing is the one operation that must write two fields together. Today a caller assigns PREV_FIRE_TIME and NEXT_FIRE_TIME separately, and can leave the next one at or before the previous. AdvanceFireTimes accepts the time just fired and the proposed next time, refuses a next time that is not later than the fired one or that falls before START_TIME, and only then writes both. All checks come before the first assignment, so a rejected call leaves the row as it was.

A next time past END_TIME is different from those two errors: it is the normal way for a schedule to run out. So it becomes null instead of an exception, and the method returns false to say that no firing remains. With an end of 200, AdvanceFireTimes(150, 250) leaves PREV_FIRE_TIME at 150 and NEXT_FIRE_TIME null. AdvanceFireTimes(150, 180) stores 180 and returns true. I leave TRIGGER_STATE untouched, because it is free text here and choosing a value for a finished trigger is the caller's business.

For ordering, CompareDueOrder puts the earlier NEXT_FIRE_TIME first and a row with none last, which needs an explicit branch because Nullable.Compare sorts null before any value. On equal times the larger PRIORITY goes first, which is my reading of the field's name. Swapping the arguments to Nullable.Compare gives that and also sends an unset priority behind every set one, including negative ones. I prefer this to inventing a default number, since the PRIORITY getter deliberately substitutes none.

Units need care. The fields are raw longs and nothing here states what they count, so every method works in whatever unit the stored values use and the doc comments say so. Converting to DateTime would mean guessing. It also still has to be checked that whoever writes these rows uses null, and not 0, for a missing END_TIME; a stored 0 is taken as a real end, in keeping with the class already treating null and 0 as different in NEXT_FIRE_TIME.

Three existing comments need adjusting. The END_TIME one becomes false as worded, so it should speak of the setter only and point to HasValidWindow. The NEXT_FIRE_TIME one needs the same narrowing, with AdvanceFireTimes named as the ordered route. The START_TIME one gains a remark that the default 0 takes part in the window comparison as it stands. The exceptions and Nullable.Compare require a using for System. QRTZ_SIMPROP_TRIGGERS holds a reference to this class through its own property, and since no existing member changes its name or type, it keeps compiling as it is.

Tests should pin the boundaries: exactly at START_TIME, exactly at END_TIME, and one unit outside each. They should cover null NEXT_FIRE_TIME and null END_TIME, an inverted window, and a firing planned inside the window but checked after its end. For AdvanceFireTimes, the key cases are a next time equal to the fired one, one before the start with both fields unchanged afterwards, and one past the end. For ordering, equal times with priorities 5, 1 and null should sort in that order, with a row lacking a next time after them all.

@@ -6,7 +6,11 @@
  * Each property reads and writes its own private field with no checks. No setter updates another
  * field or a referenced object, so values such as JOB_NAME and the QRTZ_JOB_DETAILS reference
  * match only when callers set both.
+ * The methods beside the timing, priority and misfire properties answer scheduling questions from
+ * the stored values. They take times in the unit the row already uses and convert nothing. Only
+ * AdvanceFireTimes writes, and it sets PREV_FIRE_TIME and NEXT_FIRE_TIME together.
  */
+using System;
 namespace WELMEVEX.Core.QuaneNex.Provider.Entity
 {
     /// <summary>
@@ -184,9 +188,9 @@
         {
             get
             {
-                // Nullable, so null (nothing stored) is distinct from 0. NEXT_FIRE_TIME and
-                // PREV_FIRE_TIME are independent fields, and this class keeps no ordering between
-                // them.
+                // Nullable, so null (nothing stored) is distinct from 0. The NEXT_FIRE_TIME and
+                // PREV_FIRE_TIME setters are independent and keep no ordering between the two;
+                // AdvanceFireTimes sets both and does check their order.
                 return _NEXT_FIRE_TIME;
             }
             set
@@ -207,6 +211,42 @@
             {
                 _PREV_FIRE_TIME = value;
             }
+        }
+        /// <summary>
+        /// True when NEXT_FIRE_TIME is set, is not later than the given time and lies inside the
+        /// window. The given time itself may be past END_TIME: a late firing is still due.
+        /// </summary>
+        public bool IsDueAt(long time)
+        {
+            return _NEXT_FIRE_TIME.HasValue
+                && _NEXT_FIRE_TIME.Value <= time
+                && IsInWindow(_NEXT_FIRE_TIME.Value);
+        }
+        /// <summary>
+        /// Records a firing and stores the next fire time. A next time past END_TIME is stored as
+        /// null. Returns true when another firing remains. TRIGGER_STATE is left alone.
+        /// </summary>
+        public bool AdvanceFireTimes(long firedAt, long? nextFireTime)
+        {
+            // Every check runs before the first assignment, so a rejected call changes nothing.
+            if (nextFireTime.HasValue)
+            {
+                if (nextFireTime.Value <= firedAt)
+                {
+                    throw new ArgumentException("The next fire time must be later than the time just fired.", "nextFireTime");
+                }
+                if (nextFireTime.Value < _START_TIME)
+                {
+                    throw new ArgumentException("The next fire time must not be before START_TIME.", "nextFireTime");
+                }
+                if (_END_TIME.HasValue && nextFireTime.Value > _END_TIME.Value)
+                {
+                    nextFireTime = null;
+                }
+            }
+            _PREV_FIRE_TIME = firedAt;
+            _NEXT_FIRE_TIME = nextFireTime;
+            return nextFireTime.HasValue;
         }
         /// <summary>
         /// PRIORITY
@@ -225,6 +265,30 @@
             }
         }
         /// <summary>
+        /// Negative when this row should fire before the other, positive when after, 0 when neither
+        /// goes first. The earlier NEXT_FIRE_TIME wins and a row without one goes last; on equal
+        /// times the larger PRIORITY wins and an unset PRIORITY goes last.
+        /// </summary>
+        public int CompareDueOrder(QRTZ_TRIGGERS other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Nullable.Compare sorts null first, so a missing fire time is handled separately.
+            if (_NEXT_FIRE_TIME.HasValue != other.NEXT_FIRE_TIME.HasValue)
+            {
+                return _NEXT_FIRE_TIME.HasValue ? -1 : 1;
+            }
+            int byTime = Nullable.Compare(_NEXT_FIRE_TIME, other.NEXT_FIRE_TIME);
+            if (byTime != 0)
+            {
+                return byTime;
+            }
+            // Arguments are swapped so that the larger value comes first and null comes last.
+            return Nullable.Compare(other.PRIORITY, _PRIORITY);
+        }
+        /// <summary>
         /// TRIGGER_STATE
         /// </summary>
         public string TRIGGER_STATE
@@ -263,7 +327,7 @@
             {
                 // Unlike END_TIME this is a non-nullable long, so it can never read as missing,
                 // and a caller who never sets it gets 0, which cannot be told apart from a stored
-                // 0.
+                // 0. The window methods below compare against that 0 as it stands.
                 return _START_TIME;
             }
             set
@@ -282,10 +346,27 @@
             }
             set
             {
-                // Nothing compares this with START_TIME: setting START_TIME to 100 and END_TIME to
-                // 50 stores both values as given.
+                // The setter does not compare this with START_TIME: setting START_TIME to 100 and
+                // END_TIME to 50 stores both values as given, and HasValidWindow then returns
+                // false.
                 _END_TIME = value;
             }
+        }
+        /// <summary>
+        /// True when END_TIME is null or is not before START_TIME.
+        /// </summary>
+        public bool HasValidWindow()
+        {
+            return !_END_TIME.HasValue || _END_TIME.Value >= _START_TIME;
+        }
+        /// <summary>
+        /// True when the given time lies between START_TIME and END_TIME, both included. A null
+        /// END_TIME leaves the window open-ended.
+        /// </summary>
+        public bool IsInWindow(long time)
+        {
+            return time >= _START_TIME
+                && (!_END_TIME.HasValue || time <= _END_TIME.Value);
         }
         /// <summary>
         /// CALENDAR_NAME
@@ -318,6 +399,18 @@
             }
         }
         /// <summary>
+        /// True when the row is due at the given time and NEXT_FIRE_TIME was passed by more than
+        /// the tolerance, which uses the same unit as the stored times. MISFIRE_INSTR is not read.
+        /// </summary>
+        public bool IsMisfiredAt(long time, long tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return IsDueAt(time) && time - _NEXT_FIRE_TIME.Value > tolerance;
+        }
+        /// <summary>
         /// JOB_DATA
         /// </summary>
         public byte[] JOB_DATA
